When the hall clerk steps between columns of different heights, the row is clamped to fit, and that clamp is never undone. Standing on the bottom row of a middle column, one step Left drops the clerk to row 1 of the short first column, and stepping back Right leaves them on row 1 instead of the row they came from. Players who go back and forth between the tracks and the guests keep having to press Down again. I want an inspector option that makes the clerk return to the row last chosen with Up or Down when the column allows it. It should be off by default, so the current movement stays as it is.

Today the Left and Right branches of Tick change horPosition and then clamp vertPosition into the new column with Mathf.Clamp against columns[horPosition] - 1. columns is { 2, 3, 3 }, so only column 0 is short. The clamp overwrites vertPosition in place, so the row the player picked is lost once the clerk steps into column 0. Only Up and Down ever pick a row on purpose, and nothing records that choice apart from vertPosition itself.

Here is a concrete case. The clerk stands at (1, 2) and presses Left. The clamp gives clamp(2, 0, 1) = 1, so the clerk lands on (0, 1). The existing comment already describes this. Pressing Right then computes clamp(1, 0, 2) = 1 and ends at (1, 1). With the option on, the clerk should end at (1, 2) again, because 2 was the last row picked with Up or Down.

I plan to keep a second piece of state, preferredRow, next to vertPosition and horPosition. Up and Down set it to the row the clerk stands on after the press. Left and Right clamp from preferredRow instead of vertPosition when the new public bool keepRowAcrossColumns is set. It goes under its own "Movement" header in the same style as the existing "Related entities" header. In the example, preferredRow stays 2 through the step Left, because that step only clamps vertPosition, and the step Right computes clamp(2, 0, 2) = 2. With the flag off, both branches still clamp vertPosition exactly as they do now, so the default movement does not change. The movement log at the end of Tick compares against hp and vp, so it still fires only when the position really changes.

One alternative is to skip the clamp entirely and let vertPosition go out of range in column 0, but the edge actions read vertPosition directly. At column 0 it chooses between orderLine and foodLine, so an out-of-range row there would behave wrongly, and the clamp has to stay. Another option is to remember the row per column. That answers a different question, about where the clerk was in each column, while what players mean is the row they were aiming for. A single remembered row is simpler and fits how the grid is used.

Up and Down set preferredRow even when they cannot move, for example Down at (0, 1) with preferredRow 2. After that press preferredRow is 1, because the player has just picked the row they are on. The other choice, updating only on real moves, would keep 2 there. That behaves differently in this grid, because 2 is still the bottom row once the clerk returns to a three-row column, but the rule "the row you are on after your last vertical press" is easier to explain. Up and Down still stop at the column ends; only the new assignment follows them.

SessionReset must also zero preferredRow, next to vertPosition and horPosition. Otherwise a new session could bring back a row remembered from the previous one on the first horizontal step. The edge actions on Left at column 0 and Right at the last column do not touch preferredRow, and they do not need to, because they never move the clerk. PosX and PosY keep returning horPosition and vertPosition. The view reads those and the carry properties, and the guest scheduler reads the carry properties, so they see nothing new apart from the different landing row when the option is on.

If the flag is toggled during play, nothing goes stale. preferredRow is updated on every Up or Down press whether or not the flag is set, so switching it on mid-session uses the latest vertical choice.

A test should pin down that with the flag off, the sequence Down, Down from (1, 0) after a Right, then Left, Right, ends at (1, 1) as today. With the flag on, the same sequence should end at (1, 2). A test should also check that SessionReset clears the remembered row. The comment on the Left branch needs one extra sentence about the option, and the file header should mention it too.

@@ -3,7 +3,8 @@
  * the clerk pushes against either edge. On the left edge, the top row drops a carried order onto
  * orderLine and the bottom row takes or returns meals at the end of foodLine. On the right edge,
  * each row serves the guest of the same index, taking orders or handing over meals. The carried
- * state is one item kind plus its food type, exposed through read-only properties.
+ * state is one item kind plus its food type, exposed through read-only properties. Optionally the
+ * clerk returns to the row last picked with Up or Down when stepping back into a taller column.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public Guest[] guests;
     public OrderLine orderLine;
     public FoodLine foodLine;
+
+    [Header ("Movement")]
+    /// <summary>
+    /// When set, Left and Right fit the row last picked with Up or Down to the new column, instead
+    /// of the current row. Stepping from (1, 2) to (0, 1) and back then returns to (1, 2).
+    /// Off by default, which keeps the plain clamp of the current row.
+    /// </summary>
+    public bool keepRowAcrossColumns;
 
     /// <summary>
     /// Row counts per column, left to right: column 0 has rows 0 and 1, and columns 1 and 2 have
@@ -24,6 +33,9 @@
     private bool hasNewInput;
     private GameplayStateManager.DPad input;
     private int vertPosition, horPosition;
+    // Row the clerk stood on after the last Up or Down press; column changes only clamp
+    // vertPosition and leave this untouched.
+    private int preferredRow;
     private CarryItem carryItem;
     private FoodType carryFood;
 
@@ -45,7 +57,7 @@
     protected override void SessionReset ()
     {
         hasNewInput = false; 
-        vertPosition = 0; horPosition = 0;
+        vertPosition = 0; horPosition = 0; preferredRow = 0;
         carryItem = CarryItem.None; carryFood = FoodType.Meat;
     }
 
@@ -138,23 +150,27 @@
             {
                 horPosition--;
                 // Clamping fits the row to the new column: pressing Left at (1, 2) gives (0, 1).
-                vertPosition = Mathf.Clamp (vertPosition, 0, columns[horPosition] - 1);
+                // With keepRowAcrossColumns the clamp starts from preferredRow, so pressing Right
+                // afterwards goes back to (1, 2) instead of (1, 1).
+                vertPosition = Mathf.Clamp (keepRowAcrossColumns ? preferredRow : vertPosition, 0, columns[horPosition] - 1);
             }
             else if (input == GameplayStateManager.DPad.Right)
             {
                 horPosition++;
-                vertPosition = Mathf.Clamp (vertPosition, 0, columns[horPosition] - 1);
+                vertPosition = Mathf.Clamp (keepRowAcrossColumns ? preferredRow : vertPosition, 0, columns[horPosition] - 1);
             }
             else if (input == GameplayStateManager.DPad.Up)
             {
                 // Up and Down stop at the ends of the column instead of wrapping.
                 if (vertPosition > 0)
                     vertPosition--;
+                preferredRow = vertPosition;
             }
             else if (input == GameplayStateManager.DPad.Down)
             {
                 if (vertPosition < columns[horPosition] - 1)
                     vertPosition++;
+                preferredRow = vertPosition;
             }
 
             if (horPosition != hp || vertPosition != vp)
